Micro-joints on a tool path only work when they are listed in the order the cut meets them and keep clear of each other. If a later one is placed ahead of an earlier one, or two sit so close that their gaps run together, the path can't be split properly and the calculation can fail. Joints should be accepted in any order, without reordering the user's list. Joints whose gaps overlap or touch should leave one common gap: lead-out settings come from the joint where it begins, lead-in and piercing settings from the joint where it ends.

CalcMicroJoints turns each micro-joint into a span on the polyline of start points, from par minus a half-width to par plus it, clamped to the range 0 to 1. It evaluates both ends and appends them to mjPts in whatever order the joints happen to be listed. The comment above the matching loop states the consequence openly: points are matched in list order with a forward-only line index, so joints are expected in path order. Nothing in these lines makes that expectation hold.

The order of a joint list is naturally the order in which somebody places the joints, and that need not follow the cut. So the assumption is one the user can break simply by adding a joint earlier on the contour than an existing one. Since the method already knows each joint's parameter on the path, it has all it needs to work out the order itself.

Take the figures from the summary: width 2, diameter 1 and length 150 give a half-width of 0.01. With joints listed at 0.6 and then 0.4, the present lines put the points at 0.59, 0.61, 0.39 and 0.41 into mjPts. The first two are found. The search for 0.39 then starts from an index that is already past it, so on an ordinary contour it finds nothing, and neither does the search for 0.41.

Each point that is not found is a split that never happens, so the path ends up with too few pieces. The last loop still runs once per entry in microJoints and reads real[i+1]. For the second joint in the example there is no such piece, and the list access throws. Even before that, the lead-in for the second piece is taken from microJoints[0], a pairing that goes by list index and takes no account of path order.

Overlap breaks the same assumption even when the list is sorted. Joints at 0.4 and 0.41 span 0.39 to 0.41 and 0.40 to 0.42, so the points run 0.39, 0.41, 0.40, 0.42. The third lies behind the second, and the forward search misses it. Sorting alone is therefore not enough. Two joints whose gaps run into each other leave nothing to cut between them, and the sensible reading is one gap from 0.39 to 0.42.

I could sort microJoints in place, but that list belongs to the block, and its order is probably what a user sees when editing joints and what gets saved. A calculation should not rearrange it as a side effect. I could also restart the search from the first line for every point, but the pieces are built up while walking forward, so going back would duplicate lines and still say nothing useful about overlap.

Instead I give the gap its own small private type, MicroJointGap. It holds the start and end parameters, the joint that opens the gap, the joint that closes it, and all the joints inside it. InsertGap places each new gap after every gap whose start is not greater, which keeps the list sorted. Joints with equal starts, which clamping at 0 can produce, stay in list order, so the result does not depend on an unstable sort.

MergeGaps then makes a single pass over the sorted gaps. A gap that starts strictly after the previous end stands on its own; otherwise it is folded in. Touching counts as overlapping, because a piece of zero length between two gaps would only be a lead-in and a lead-out with no cut. If the incoming gap reaches further, it extends the end and takes over as the closing joint. If it lies wholly inside, the end and the closing joint stay as they are.

Keeping both an opening and a closing joint matters because the two ends of a gap use different settings. The piece before the gap runs out at its start, so FixLeadout should get the opening joint. The piece after it begins at its end, so FixLeadin should get the closing joint, and the same joint should decide through TiltedPiercing whether the first line points straight down. For a single joint the two are the same object.

With the gaps sorted and separated, the first example yields 0.39, 0.41, 0.59 and 0.61, and the search only ever moves forward. The second yields just 0.39 and 0.42, one gap about 4.5 units long on the path of length 150, where each joint alone would leave 3. A list that is already ordered and clear of overlap yields exactly the points it yields today, with each gap holding the joint at the same index.

The final loop has to go by gap rather than by joint, because there is one following piece per gap. Every joint still needs its lp, since other code probably reads it for display, so each joint in a merged gap receives its own LinearPath over the same four points. Where a tube axis exists, tilted piercing is switched on for all of the gap's joints, as happens for each joint now.

Those four points are the start points of the lines themselves, handed over without a copy, as they are today. In a merged gap several paths are therefore built from the same point objects. I keep it that way rather than cloning, because any later move of the lines may be meant to carry the joint paths along. Whether LinearPath copies its input still has to be checked, along with whether any consumer transforms lp on its own.

The clamping to 0 and 1 stays as it is. Two joints close to the end of the path can both finish at 1, and then they always merge, because the later start cannot lie beyond 1. I do not wrap a gap across the seam of a closed contour: that would change how paths with a single joint come out today, and it is a separate question from order and overlap.

A test should pin down that joints at 0.6 and 0.4 give the same pieces as 0.4 and 0.6, that the list passed in keeps its order, and that every joint ends up with an lp at its own gap. It should also cover a partial overlap with different lin and lout values on the two joints, a narrow joint inside a wide one, and a plain ordered list that must come out as it does now.

@@ -2,7 +2,8 @@
  * Turns loops of tool lines into the final cut path for a tool path block. Each Line is treated as
  * a tool position (StartPoint) with an orientation (its direction). RecalcOffset drives the work:
  * it applies an optional kerf offset, splits the path at micro-joints (CalcMicroJoints, with
- * FixLeadin, FixLeadout and IsInXYPlane), picks a rotation about the tube axis (CalcRotation,
+ * InsertGap, MergeGaps, FixLeadin, FixLeadout and IsInXYPlane), picks a rotation about the tube
+ * axis (CalcRotation,
  * MinimizeTilt), computes engagement, and rebuilds leads. It then shifts every line back along its
  * own direction by the extra standoff. Shared state written here includes mLeadinPos, mLeadoutPos,
  * mFirstCut, mLastCut, LeadEnts, settings.SixAxisRot and each micro-joint's lp and TiltedPiercing;
@@ -52,8 +53,8 @@
                     tmplines.Add(li);
 
             lines2 = new List<List<Line>>();            
-            // For cutting, the path is split into pieces between micro-joint gaps; otherwise
-            // everything stays in one loop.
+            // For cutting, the path is split into pieces between micro-joint gaps, whatever order
+            // the joints are listed in; otherwise everything stays in one loop.
             if (!fordisplay && !mark) {                
                 lines2 = CalcMicroJoints(tmplines, MicroJoints, settings.Kerf, trans);
             } else {
@@ -408,6 +409,9 @@
         /// moved by trans and projected onto the polyline of start points. The gap half-width in
         /// parameter units is (width + tool diameter) / 2 / length, clamped to [0, 1]. For example,
         /// width 2, diameter 1 and length 150 give 0.01, so a joint at 0.4 spans 0.39 to 0.41.
+        /// The joints may be listed in any order, and the list itself is not reordered. Joints
+        /// whose spans overlap or touch share one gap: with the same numbers, joints at 0.4 and
+        /// 0.41 leave a single gap from 0.39 to 0.42.
         /// </summary>
         private List<List<Line>> CalcMicroJoints(List<Line> lines, List<Microjoint5X> microJoints,
             KerfType kerf, Transformation trans) {
@@ -422,6 +426,7 @@
                 pl.Add(l.StartPoint.X, l.StartPoint.Y, l.StartPoint.Z);
             double len = pl.Length;
             var mjPts = new List<Point3d>();
+            var gaps  = new List<MicroJointGap>();
             CamAPI.GetMatMacOrDefault(out _, out Machine2 mac);
             double tdia = Settings.ToolDiameterByMachine ? mac.ToolDiameter : Settings.ToolDiameter;
             if (tdia <= 0.0 && Settings.ToolDiameterByMachine)
@@ -440,19 +445,22 @@
                 double e =  par + ohw;                    
                 if (s < 0) s = 0;
                 if (e > 1) e = 1;
-                Point3d p1 = pl.Eval(s);
-                Point3d p2 = pl.Eval(e);
-                mjPts.Add(p1);
-                mjPts.Add(p2);            
+                InsertGap(gaps, mj, s, e);
+            }
+
+            gaps = MergeGaps(gaps);
+            foreach (var gap in gaps) {
+                mjPts.Add(pl.Eval(gap.Start));
+                mjPts.Add(pl.Eval(gap.End));
             }
 
             var nlines       = new List<Line>();
             nlines.Add(lines[0]);
             int ind          = 1;
-            // Gap points are matched in list order with a forward-only line index, so joints are
-            // expected in path order. At each point the current piece ends with a line whose
-            // direction is blended at the point's parameter, and a new piece starts with a
-            // separate copy of that line.
+            // Gap points are matched with a forward-only line index. The gaps are sorted and kept
+            // apart above, so each point lies further along the path than the one before it. At
+            // each point the current piece ends with a line whose direction is blended at the
+            // point's parameter, and a new piece starts with a separate copy of that line.
             for (int i=0; i<mjPts.Count; ++i) {
                 for (int j=ind; j<lines.Count; ++j) {
                     var p1 = nlines[nlines.Count-1].StartPoint;
@@ -491,35 +499,86 @@
                 real.Add(ret[i]);
 
             var ixy = IsInXYPlane(pl);
-            // Every piece after a gap gets a lead-in from the preceding joint, and every piece
-            // before a gap gets a lead-out from the following joint.
+            // Every piece after a gap gets a lead-in from the joint that closes the gap, and every
+            // piece before a gap gets a lead-out from the joint that opens it.
             for (int i=0; i<real.Count; ++i) {
                 if (i > 0)
-                    FixLeadin(real[i], microJoints[i-1], pl, kerf, ixy);
+                    FixLeadin(real[i], gaps[i-1].Closing, pl, kerf, ixy);
                 if (i < real.Count - 1)
-                    FixLeadout(real[i], microJoints[i], pl, kerf, ixy);
-            }
-
-            // lp records the last two points before each gap and the first two after it. Without
-            // tilted piercing, which is forced on when a tube axis exists, the first line after
-            // the gap is replaced by a same-length line pointing straight down -Z.
-            for (int i=0; i<microJoints.Count; ++i) {
+                    FixLeadout(real[i], gaps[i].Opening, pl, kerf, ixy);
+            }
+
+            // lp records the last two points before each gap and the first two after it, and every
+            // joint in the gap gets one. Without tilted piercing on the closing joint, which is
+            // forced on when a tube axis exists, the first line after the gap is replaced by a
+            // same-length line pointing straight down -Z.
+            for (int i=0; i<gaps.Count; ++i) {
                 var p1 = real[i][real[i].Count-2].StartPoint;
                 var p2 = real[i][real[i].Count-1].StartPoint;
                 var p3 = real[i+1][0].StartPoint;
                 var p4 = real[i+1][1].StartPoint;
-                if (Tube5XForm.Axis != null)
-                    microJoints[i].TiltedPiercing = true;
-                if (!microJoints[i].TiltedPiercing) {
+                if (Tube5XForm.Axis != null) {
+                    foreach (var mj in gaps[i].Joints)
+                        mj.TiltedPiercing = true;
+                }
+                if (!gaps[i].Closing.TiltedPiercing) {
                     var nl = (Line)real[i+1][0].Clone();
-                    nl.EndPoint = new Point3D(nl.StartPoint.X, nl.StartPoint.Y, 
+                    nl.EndPoint = new Point3D(nl.StartPoint.X, nl.StartPoint.Y,
                         nl.StartPoint.Z-nl.Length());
                     real[i+1][0] = nl;
                 }
-                microJoints[i].lp = 
-                    new LinearPath(new Point3D[]{p1,p2,p3,p4});
+                foreach (var mj in gaps[i].Joints)
+                    mj.lp = new LinearPath(new Point3D[]{p1,p2,p3,p4});
             }
             return real;
+        }
+
+        /// <summary>
+        /// One uncut stretch of the path, given as polyline parameters, with the micro-joints that
+        /// lie in it. Opening is the joint at the start of the gap and Closing the joint at its
+        /// end; both are the same joint unless several share the gap.
+        /// </summary>
+        private class MicroJointGap {
+            public double Start;
+            public double End;
+            public Microjoint5X Opening;
+            public Microjoint5X Closing;
+            public List<Microjoint5X> Joints = new List<Microjoint5X>();
+        }
+
+        /// <summary>
+        /// Adds a gap from s to e for one joint and keeps the list sorted by start. Gaps with the
+        /// same start stay in the order they were added.
+        /// </summary>
+        private void InsertGap(List<MicroJointGap> gaps, Microjoint5X mj, double s, double e) {
+            var gap = new MicroJointGap { Start = s, End = e, Opening = mj, Closing = mj };
+            gap.Joints.Add(mj);
+            int at = gaps.Count;
+            while (at > 0 && gaps[at-1].Start > s)
+                --at;
+            gaps.Insert(at, gap);
+        }
+
+        /// <summary>
+        /// Joins gaps that overlap or touch; the input must be sorted by start. A gap that reaches
+        /// further than the one it joins moves the end and becomes the closing joint, while a gap
+        /// lying inside another only adds its joint.
+        /// </summary>
+        private List<MicroJointGap> MergeGaps(List<MicroJointGap> gaps) {
+            var merged = new List<MicroJointGap>();
+            foreach (var gap in gaps) {
+                var last = merged.Count > 0 ? merged[merged.Count-1] : null;
+                if (last == null || gap.Start > last.End) {
+                    merged.Add(gap);
+                    continue;
+                }
+                if (gap.End > last.End) {
+                    last.End     = gap.End;
+                    last.Closing = gap.Closing;
+                }
+                last.Joints.AddRange(gap.Joints);
+            }
+            return merged;
         }
 
         /// <summary>
